Elapsed time since the first and last launch should rest only on the server's clock, but unusable values get into it today. A reply whose Date header cannot be read still overwrites the server time with year 1. A missing or unreadable saved launch time is replaced by the device clock, or by year 1, so a player with a wrong clock gets an arbitrary span. An unreadable header should leave the known server time alone. With server time known but no usable saved launch, both spans should be zero, and that first-launch zero must not stick for the session.

The spans here are meant to be differences between two server times, and in several places one side of the subtraction can be something else. The common cause is that a failed read is turned into a real-looking DateTime instead of being reported as absent. Once that has happened, nothing further along can tell the made-up value from a true one.

The first place is the reply callback. It calls DateTime.TryParse on the Date header, ignores the result and assigns parseTime to CurrentServerTime regardless. If the header reads "unknown", parseTime is DateTime.MinValue, so CurrentServerTime becomes midnight on 1 January of year 1. That value is not null, so any caller that checks for null believes the server has answered properly. GameLogicStates calls WaitForServerTime and then SetFirstLaunchTime, so the false time is probably saved as the first launch as well, which would outlive the session. Whether it is saved in every such flow still has to be checked, but it is reason enough to stop the value at the source.

The second place is the pair of readers for stored launch times. GetFirstLaunchTime returns DateTime.Now when the stored text is missing or does not parse. GetLastLaunchTime returns DateTime.Now when the text is missing or empty, and DateTime.MinValue when it is non-empty but unparseable. DateTime.Now comes from the device, which the player can set freely, and it is then subtracted from a server time.

Take a server time of 10 May 2024 12:30, no stored first launch, and a device clock reading 09:30 that day. The present fallback makes GetFirstLaunchTime return 09:30, and the span comes out as three hours for a player who has only just arrived. With the device at 15:30 it is minus three hours. For the last launch, a stored text of "abc" gives year 1 and a span of more than two thousand years. After the change the first-launch span is zero in both clock cases, and the last-launch span for "abc" is zero too.

For the header I only assign when TryParse succeeds. The branch just above already decides what to do when there is no Date header: release the wait and keep the previous value. An unreadable header carries no more information than a missing one, so it gets the same treatment. With a header of "unknown" and an earlier CurrentServerTime of 12:30, the property stays at 12:30; with no earlier value it stays null. The important detail is that answered.Set() remains outside the condition, otherwise a bad header would leave a waiting thread blocked until the timeout.

For the stored times I let both readers return null when there is nothing usable. Their return type is already DateTime?, and GetTimeSpanFromFirstLaunch already has a branch that returns TimeSpan.Zero for a null first launch. Today that branch can never run, because the reader always produces a value. Returning CurrentServerTime as the fallback would also give zero, but it would again dress up an absent launch as a real one. It would also count as a computed span and be cached, whereas the zero from the null branch is not, so a later call can still measure properly once a first launch is stored.

GetTimeSpanFromLastLaunch needs one addition. Its subtraction is lifted, so a null launch time alone would turn the result into null, and its documentation reserves null for the case where the server time is unknown. Callers that get a value today when no launch is stored would suddenly get none. I therefore return TimeSpan.Zero when the server time is known and the launch is not, and leave the subtraction to give null when the server time is missing. GiveawayManager already maps a null first-launch span to zero, and that call is unaffected.

I keep the stored text and its keys exactly as they are. One consequence is that a first launch already saved as year 1 still parses, and so still gives a huge span. Telling such an entry apart and replacing it would mean rewriting saved data, which is a separate decision. An unreadable first launch likewise stays in place and simply yields zero.

The tests should fix CurrentServerTime at a known value and clear the cached span by reflection, as DailyBonusTests already does. With no stored launch both spans should be exactly TimeSpan.Zero, not merely close to it, since near-zero is what the device clock gives on a well-set machine. Storing a first launch after such a call and asking again should give the real difference, which pins down that the zero is not kept.

Further cases are an unparseable last launch giving zero, a valid one at 10:00 against 12:30 still giving 2:30, and a null server time still giving null for the last launch. The header case needs a local endpoint that answers with a malformed Date, and should check both that the earlier CurrentServerTime survives and that WaitForServerTime returns promptly.

@@ -45,12 +45,13 @@
         /// <summary>
         /// Calculate time span from first game launch
         /// </summary>
-        /// <returns>Time span value or zero if it could not receive timer from server</returns>
+        /// <returns>Time span value or zero if it could not receive timer from server or no usable
+        /// first launch time is stored</returns>
         public static TimeSpan? GetTimeSpanFromFirstLaunch()
         {
             // Only a computed span is cached; the zero results below are not, so a later call can
-            // still compute it once server time arrives. Example: first launch at 10:00 and server
-            // time at 12:30 caches 2:30.
+            // still compute it once server time arrives and a first launch time is stored.
+            // Example: first launch at 10:00 and server time at 12:30 caches 2:30.
             if (_timeSpanFromFirstLaunch != null)
             {
                 return _timeSpanFromFirstLaunch;
@@ -58,6 +59,7 @@
 
             var firstLaunchDateTime = GetFirstLaunchTime();
 
+            // Nothing to measure from yet, so no time has passed.
             if (firstLaunchDateTime == null)
             {
                 return TimeSpan.Zero;
@@ -99,11 +101,14 @@
                     answered.Set();
                     return;
                 }
-                // Quotes are stripped before parsing. If parsing fails, TryParse leaves
-                // DateTime.MinValue, and that value is still stored.
-                DateTime.TryParse(dateTime.Value.ToString().Replace("\"", string.Empty), out parseTime);
+                // Quotes are stripped before parsing. A Date header that cannot be parsed is
+                // treated like a missing one: CurrentServerTime keeps its previous value.
+                if (DateTime.TryParse(dateTime.Value.ToString().Replace("\"", string.Empty), out parseTime))
+                {
+                    CurrentServerTime = parseTime;
+                }
 
-                CurrentServerTime = parseTime;
+                // The wait is released in both cases.
                 answered.Set();
             });
         }
@@ -121,10 +126,18 @@
         /// <summary>
         /// Calculate time span from last game launch
         /// </summary>
-        /// <returns>Time span value or null if it could not receive timer from server</returns>
+        /// <returns>Time span value, zero if no usable last launch time is stored, or null if it
+        /// could not receive timer from server</returns>
         public static TimeSpan? GetTimeSpanFromLastLaunch()
         {
             var lastLaunchDateTime = GetLastLaunchTime();
+            if (CurrentServerTime != null && lastLaunchDateTime == null)
+            {
+                // Null is kept for a missing server time; an unknown last launch means that no
+                // time has passed.
+                return TimeSpan.Zero;
+            }
+
             // Lifted subtraction: a null CurrentServerTime gives null.
             return CurrentServerTime - lastLaunchDateTime;
         }
@@ -140,14 +153,11 @@
                 {
                     return firstLaunchTime;
                 }
+            }
 
-                // An unparseable or missing stored value falls back to the local DateTime.Now.
-                return DateTime.Now;
-            }
-            else
-            {
-                return DateTime.Now;
-            }
+            // An unparseable or missing stored value gives null: the device clock must not be
+            // compared with server time.
+            return null;
         }
 
         private static DateTime? GetLastLaunchTime()
@@ -160,17 +170,15 @@
                 if (!string.IsNullOrEmpty(serializeModel))
                 {
                     DateTime lastLaunchTime;
-                    // A non-empty but unparseable value yields DateTime.MinValue from TryParse.
-                    DateTime.TryParse(serializeModel, out lastLaunchTime);
-                    return lastLaunchTime;
+                    if (DateTime.TryParse(serializeModel, out lastLaunchTime))
+                    {
+                        return lastLaunchTime;
+                    }
                 }
+            }
 
-                return DateTime.Now;
-            }
-            else
-            {
-                return DateTime.Now;
-            }
+            // As for the first launch: an unparseable, empty or missing stored value gives null.
+            return null;
         }
     }
 }
